The zombie helper in the target tests builds the prefab's bottom collider and its head collider, and a comment says the zombie switches these off as it goes. No test ever looks at them, and the helper does not hand them back, so a regression that leaves a dead zombie's colliders catching shots would pass unnoticed. The tests should pin this down. Both a head-shot kill and a blast kill should leave those two colliders disabled. A hit that does not kill should leave them enabled. The existing helper calls must keep working as they are.

The zombie tests all go through one helper, MakeZombie. It builds the zombie object with its ZombieBeAttackContrl, a Control with an Animator, and a TargetObject with 20 life. It adds a "BottomCollider" child with a BoxCollider and a bone chain from "Bip001" down to "Bip001 Head" with a BoxCollider on the head bone. Last comes a "LeftLeg" with a MeshRenderer and a "Leg1" collider. The helper hands back only the leg mesh and the leg collider through its two out parameters. The bottom and head colliders are made and then dropped.

The comment above those two colliders gives the reason they exist: the zombie switches them off as it goes. Nothing in the file checks that. The death test checks that the inner pieces go free, that a boss head shot gives 5 fragments, and that a blast kill sets hasBeenBoomKilled and leaves the pieces without gravity. It never asks whether the dead zombie still carries live colliders. Colliders left on a dead zombie are a real fault in a shooter, because later shots would stop on a body that is breaking apart. That behaviour deserves a check next to the others.

The tests cannot reach the two colliders today. They could search for them by name or by path after the call. That would copy the bone names out of the helper into each test and tie the tests to the hierarchy a second time. It is cleaner for the helper that builds the colliders to return them, the way it already returns the leg collider.

I could widen the existing signature to four out parameters. Out parameters cannot be optional in C#, though, so every present caller would have to add two more discards. Instead I keep the two-out MakeZombie as it is and have it forward to a new four-out overload, discarding the extra two. Callers that pass two outs keep compiling and get the same zombie.

The two overloads differ in arity, so a call like MakeZombie(out _, out _) still binds to the two-parameter form without ambiguity. In the new overload the bottom collider is assigned straight to its out parameter before it is parented, so it is definitely assigned before it is read. The head collider is assigned where the head BoxCollider is added. The leg outs stay where they are. Every out is set before the return.

The death test builds two zombies in a loop, and each now gets its colliders through the four-out overload into two Collider arrays. Passing an array element as an out argument is legal C#, so the loop stays a single line per zombie. After the existing EngineLoop.RunFrame, and before any shot, I assert that both colliders of zombie 0 are enabled. This matters: if the colliders started disabled for some unrelated reason, the later "off" checks would prove nothing.

Take the first example as it stands. Zombie 0 is hit through hitArrow on the "x15-1.ManHead" collider with hitDamage 20, against 20 life. Today the test asserts the piece is not kinematic, uses gravity, and that GlobalDataManager.fragment is 5, and it says nothing of the colliders. With the new lines the same shot must also leave bottoms[0].enabled and heads[0].enabled both false.

The second example is the blast. Zombie 1 takes hitDamage 20 with DamageType.EXPLOSION and no hit part. Today the test checks hasBeenBoomKilled and that the piece is neither kinematic nor under gravity. Now bottoms[1] and heads[1] must also be disabled. A blast kill takes a different path from an aimed kill, since the pieces are flung rather than dropped. Checking both paths means a fix that covers only one of them fails the test.

The opposite case matters as much. In the hits-that-do-not-kill test, the zombie is shot with zombie.Shot on an unlisted "Tail" collider, as an explosion, with 5 passed as the last argument, which is probably the life left. Today that test checks only that beAttackedCount stays empty and that no new Rigidbody appears. I make that zombie through the four-out overload and add a check that its bottom and head colliders are still enabled afterwards. An over-eager shutdown that disabled colliders on any hit would then fail here. The comment heading the test gains the matching clause.

I leave the leg test alone on purpose. When the leg drops, the zombie still has 17 life. Whether it turns off the bottom collider at that moment, perhaps to crawl, is not something the file tells me, and "as it goes" could mean either reading. So I assert the colliders only where the outcome is clear: on death they are off, and with life left after an unlisted hit they are on. The comment over the death test is extended to say that either kind of kill switches both colliders off, so it stays true of what the test checks.

The two-out overload has no comment above it, and it keeps none. The comment on the colliders inside the helper stays, because it now sits next to lines that hand those colliders back. The new overload gets a one-line comment saying why it exists: to see when the colliders are switched off.

Nothing else in the file changes. LegShotToItsLimitDropsTheLeg keeps its two-out call, and the test helpers Call, Shot and StartBattle are untouched. Every existing assertion stays as it was, so no check is dropped or loosened. The new assertions only add to what the death test and the non-lethal test already demand. Only the zombie's bottom and head colliders are checked, and the leg collider is left out, since the leg test already covers what happens to the leg.

@@ -99,13 +99,20 @@
 
     private static ZombieBeAttackContrl MakeZombie(out MeshRenderer legMesh, out Collider legCollider)
     {
+        return MakeZombie(out legMesh, out legCollider, out _, out _);
+    }
+
+    // The same zombie, handing back its bottom and head colliders to see when they are switched off.
+    private static ZombieBeAttackContrl MakeZombie(out MeshRenderer legMesh, out Collider legCollider, out Collider bottomCollider, out Collider headCollider)
+    {
         GameObject go = new GameObject("zombie");
         ZombieBeAttackContrl zombie = go.AddComponent<ZombieBeAttackContrl>();
         zombie.Control = new GameObject("control").AddComponent<Control>();
         zombie.Control.Animation = zombie.Control.gameObject.AddComponent<Animator>();
         go.AddComponent<TargetObject>().life = 20;
         // The prefab's bottom and head colliders, which the zombie switches off as it goes.
-        new GameObject("BottomCollider").AddComponent<BoxCollider>().transform.SetParent(go.transform);
+        bottomCollider = new GameObject("BottomCollider").AddComponent<BoxCollider>();
+        bottomCollider.transform.SetParent(go.transform);
         Transform bone = go.transform;
         foreach (string name in new[] { "Bip001", "Bip001 Pelvis", "Bip001 Spine", "Bip001 Spine1", "Bip001 Neck", "Bip001 Head" })
         {
@@ -113,7 +120,7 @@
             next.SetParent(bone);
             bone = next;
         }
-        bone.gameObject.AddComponent<BoxCollider>();
+        headCollider = bone.gameObject.AddComponent<BoxCollider>();
         GameObject leg = new GameObject("LeftLeg");
         leg.transform.SetParent(go.transform);
         legMesh = leg.AddComponent<MeshRenderer>();
@@ -153,15 +160,18 @@
 
     // A zombie shot dead in the boss head breaks apart (its pieces go free) and gives the
     // zone's boss fragments (FragmentConfig KillBoss0); a blast kill flings its pieces, gravity off.
+    // Either way the dead zombie's bottom and head colliders are switched off.
     [Fact]
     public void ZombieDeathBreaksItApartAndDropsFragments()
     {
         GlobalDataManager.fragment = 0;
         Rigidbody[] pieces = new Rigidbody[2];
         ZombieBeAttackContrl[] zombies = new ZombieBeAttackContrl[2];
+        Collider[] bottoms = new Collider[2];
+        Collider[] heads = new Collider[2];
         for (int i = 0; i < 2; i++)
         {
-            zombies[i] = MakeZombie(out _, out _);
+            zombies[i] = MakeZombie(out _, out _, out bottoms[i], out heads[i]);
             zombies[i].partsOuterRoot = Child(zombies[i].gameObject, "Outer");
             zombies[i].partsInnerRoot = Child(zombies[i].gameObject, "Inner");
             pieces[i] = Child(zombies[i].partsInnerRoot, "piece").AddComponent<Rigidbody>();
@@ -169,15 +179,21 @@
             pieces[i].isKinematic = true;
         }
         EngineLoop.RunFrame();
+        Assert.True(bottoms[0].enabled);
+        Assert.True(heads[0].enabled);
 
         zombies[0].GetComponent<TargetObject>().hitArrow(Shot(new GameObject("x15-1.ManHead").AddComponent<BoxCollider>()), new ShootData { hitDamage = 20 });
         Assert.False(pieces[0].isKinematic);
         Assert.True(pieces[0].useGravity);
         Assert.Equal(5, GlobalDataManager.fragment);
+        Assert.False(bottoms[0].enabled);
+        Assert.False(heads[0].enabled);
 
         zombies[1].GetComponent<TargetObject>().hitArrow(Shot(), new ShootData { hitDamage = 20, damageType = DamageType.EXPLOSION });
         Assert.True(zombies[1].hasBeenBoomKilled);
         Assert.False(pieces[1].isKinematic || pieces[1].useGravity);
+        Assert.False(bottoms[1].enabled);
+        Assert.False(heads[1].enabled);
     }
 
     // The time bomb counts its time down on screen and blows up when it runs out; a shot
@@ -380,7 +396,7 @@
 
     // Hits that do not kill: an enemy body shot with life left stops it and counts a hit only;
     // a time bomb ignores other results; a broken block is not scored twice; an unlisted
-    // collider on a zombie counts nowhere.
+    // collider on a zombie counts nowhere and leaves its bottom and head colliders on.
     [Fact]
     public void HitsThatDoNotKillLeaveTheTargetStanding()
     {
@@ -410,10 +426,12 @@
         block.Shot(Shot(), new ShootData(), 0);
         Assert.Equal(1, mediator.killCount);
 
-        ZombieBeAttackContrl zombie = MakeZombie(out MeshRenderer legMesh, out Collider legCollider);
+        ZombieBeAttackContrl zombie = MakeZombie(out MeshRenderer legMesh, out Collider legCollider, out Collider bottom, out Collider head);
         int bodies = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length;
         zombie.Shot(Shot(new GameObject("Tail").AddComponent<BoxCollider>()), new ShootData { damageType = DamageType.EXPLOSION }, 5);
         Assert.Empty(zombie.beAttackedCount);
         Assert.Equal(bodies, UnityEngine.Object.FindObjectsOfType<Rigidbody>().Length);
+        Assert.True(bottom.enabled);
+        Assert.True(head.enabled);
     }
 }
